Rollback does not wait for its reply to be delivered. The success result and the error report are sent fire-and-forget, so the task it returns can finish before the caller's channel gets anything, and a failed send is never seen by anyone. Rollback should complete only once the result, or the error, has actually been handed to the channel or the error handler.

Today the method builds one chain. It asks the serializer for the saved settings, unwraps them, asks the presenter manager for the presenter, and sends `UpdateConnectionSettings`. That chain is wrapped in `TryCatch`. Success and failure are then handled with `Tap` and `OnFailure`. Inside both, the reply is sent through `returnChannel.Tap(async channel => await channel.Send(...))`, followed by `.Ignore()`. Whatever that async lambda produces is thrown away. So the task `Rollback` returns does not include the send to the return channel. It probably doesn't include the `_errorHandler.Send(ex)` issued from `IfNone` either. A caller that awaits `Rollback` and then reads its channel can race the reply. If the channel send throws, the exception lands in a discarded task or, if `Tap` only takes an action, in an async void lambda. Either way nobody observes it.

I want the method to be a plain `async Task` with a `try`/`catch` around the work. That lets every send be awaited on the path the caller is already waiting on. I considered keeping `TryCatch` and swapping `Tap` for another `Then` step. But I only know that `OnFailure` accepts the lambda used here. The current lambda returns nothing, so there is probably no way to hand back a task from the failure branch. With `try`/`catch` the failure path can be awaited too. It also catches exceptions from any step, whether they are thrown synchronously or surface through a faulted task, which is what `TryCatch` did.

To wait on an optional channel I only use the Option members already in use here: `Tap` and `IfNone`. Each branch stores the task from `Send` in a local that starts as `Task.CompletedTask`, and the method awaits that local afterwards. The assignment lambdas are valid both for an action overload and for a task-returning overload of `Tap`. This assumes `Send` on the channel and on `_errorHandler` returns a `Task`. The current `await channel.Send(...)` suggests it does, but that still has to be checked for the error handler.

I keep the success reply inside the `try`. That way a failing channel send is reported the same way as any other failure in the chain, which matches the comment saying any exception reaches the failure path. The edge case is a return channel that itself throws. The catch then tries to send a `SystemErrorResult` on the same channel. If that also throws, the exception now faults the returned task, where before it vanished. I update the method comment to say the task completes only after delivery.

Take a component whose serializer returns saved settings, a registered presenter, and a channel. Today `Rollback` may complete while the `RollbackComponentChangesResult` is still being sent. Afterwards it completes only once that send has finished. Now take the same call where the presenter lookup returns null and no channel is given. Today the `InvalidOperationException` is passed to `_errorHandler.Send` and that task is dropped. Afterwards `Rollback` completes after the handler has accepted it. A test should pin down both cases: with a channel whose `Send` is slow, the `Rollback` task must not complete before it does, and a channel whose `Send` throws on the error path must make the `Rollback` task fault.

@@ -36,32 +36,44 @@
             _errorHandler = errorHandler;
         }
 
-        public Task Rollback(Guid connectionSettingsComponentUId, Option<IMessageChannel<RollbackComponentChangesResult>> returnChannel)
+        public async Task Rollback(Guid connectionSettingsComponentUId, Option<IMessageChannel<RollbackComponentChangesResult>> returnChannel)
         {
             // Rereads the stored settings and pushes them into the open presenter, discarding unsaved
             // edits.
-            // Any exception in the chain, including a missing presenter, reaches OnFailure. The
+            // Any exception in the chain, including a missing presenter, is caught below. The
             // error goes to the return channel as a SystemErrorResult, or to the error handler
             // when no channel was given. On success, a RollbackComponentChangesResult is sent only
-            // if a channel exists.
-            return TryCatch(() =>
-                _serializer.Ask<Option<DeserializeResult>>(new Deserialize(connectionSettingsComponentUId))
-                .Then(result => result.Unwrap())
-                .Then(settings => _presenterManager.Ask<IAgent<IEditorPresenterMessage>>(new GetPresenterByComponentUId(connectionSettingsComponentUId))
-                    .Then(agent => agent ?? throw new InvalidOperationException())
-                    .Then(presenter => presenter.Send(new UpdateConnectionSettings(
-                        settings.Login,
-                        settings.Password,
-                        settings.IpAddress,
-                        settings.Port)))))
-                .Tap(_ => returnChannel.Tap(async channel => await channel.Send(new RollbackComponentChangesResult
+            // if a channel exists. The returned task completes only after that reply is delivered.
+            try
+            {
+                await _serializer.Ask<Option<DeserializeResult>>(new Deserialize(connectionSettingsComponentUId))
+                    .Then(result => result.Unwrap())
+                    .Then(settings => _presenterManager.Ask<IAgent<IEditorPresenterMessage>>(new GetPresenterByComponentUId(connectionSettingsComponentUId))
+                        .Then(agent => agent ?? throw new InvalidOperationException())
+                        .Then(presenter => presenter.Send(new UpdateConnectionSettings(
+                            settings.Login,
+                            settings.Password,
+                            settings.IpAddress,
+                            settings.Port))));
+
+                Task reply = Task.CompletedTask;
+                returnChannel.Tap(channel => reply = channel.Send(new RollbackComponentChangesResult
                 {
                     Component = new EditorModule.Messages.ProjectComponent
                     {
                         UniqueId = connectionSettingsComponentUId
                     }
-                })).Ignore())
-                .OnFailure(ex => returnChannel.IfNone(() => _errorHandler.Send(ex)).Tap(async channel => await channel.Send(new SystemErrorResult(ex))).Ignore());
+                }));
+                await reply;
+            }
+            catch (Exception ex)
+            {
+                Task report = Task.CompletedTask;
+                returnChannel
+                    .IfNone(() => report = _errorHandler.Send(ex))
+                    .Tap(channel => report = channel.Send(new SystemErrorResult(ex)));
+                await report;
+            }
         }
     }
 }
